When an operation on an existing solution administrator fails, the object cannot be trusted. Deleting lets raw data layer exceptions through, although its documentation promises an invalid-id business exception. If the later user account clean-up fails, the object still carries the id and data of a removed administrator. A failed freeze or unfreeze leaves the active flag at a value that was never stored. Deleting should report data layer failures with the same business exceptions as loading and updating, and after any of these failures the object should match what is stored. Loading, updating and successful calls must behave as now.

The class sits between the business processes and the data layer, and its job on failure is to speak in business exceptions. Read and the parameterless Update do that: a DataAccessRecordNotFoundException becomes an InvalidSolutionAdministratorIdException carrying the Id, any other DataAccessException becomes a DataSourceAccessException, and everything else becomes a BusinessException. Delete does none of it, although its own documentation says that InvalidSolutionAdministratorIdException is thrown for an id that is not valid.

The cause in Delete is simply that nothing catches anything there. It asks the user account data layer for the user behind the actor, deletes the administrator record, and then hands over to BoUserAccountActor. Whatever the first two calls throw goes straight out. A business process that handles an invalid administrator id would therefore miss the very case the documentation describes, and would have to know about data access types to cope.

There is a second weakness in the same method. Id and Data are cleared only at the very end, after RemoveIfEmpty. If constructing BoUserAccountActor or calling RemoveIfEmpty throws, the administrator record has already been deleted, yet the object still holds the old id and the old data. Anyone who looks at it afterwards sees an administrator that no longer exists.

Update(bool) has the same kind of flaw in a smaller form. It sets Data.Active first and then writes. That order is necessary, because the whole data record is what gets passed to Change. But when the write fails, nothing puts the flag back, so the object claims to be frozen or unfrozen while the stored record probably still says the opposite.

I treat these as one problem: after a failure, the caller should get a business exception and an object that agrees with the database as far as we know it. The fixes are small individually, and they belong together because each of them concerns what a caller can rely on when an operation on an existing administrator goes wrong.

For the exceptions I could copy the three catch clauses into Delete. That would make a third copy of the same mapping, and the gap in Delete is the sort of thing that happens when a rule lives only as repeated blocks. I prefer one private method, TranslateFailure, which takes the caught exception and returns the business exception to throw. Read, Update and the deletion then each need a single catch. Returning the exception rather than throwing it inside the helper keeps the throw statement at the call site, so the compiler still sees that the path ends there, which matters in a method that returns a value.

The order of the tests inside the helper has to follow the order of the present catch clauses. The not-found exception is probably a kind of DataAccessException, so it must be checked first, or a missing record would be reported as a general data source problem. I use typed casts with as, so each business exception constructor receives the same static type as it does now. The null messages stay too, so loading and updating report exactly what they report today.

For the deletion I separate the two data layer calls from the account clean-up. The lookup of the user id and the removal of the administrator record go into a private method that translates failures and returns the user id. The lookup must still come first, because it goes through the actor link that the deletion takes away. The BoUserAccountActor work stays outside the translation on purpose: it is a business object, and it probably raises business exceptions of its own already. Wrapping those in a plain BusinessException would lose detail that callers may depend on.

Once the record is gone, I clear Id and Data before touching the user account. The clean-up only needs the user id, which is in a local variable, so nothing depends on the old position. If the administrator deletion itself fails, the clearing is never reached and the object keeps its id and data, which is right because the record is presumably still there. The helper also runs before the clearing, so an InvalidSolutionAdministratorIdException names the real id and not the empty one.

Take an administrator whose Data.Active is true, and call Update(false) while Change throws a DataAccessException. Under the present code the caller gets a DataSourceAccessException and Data.Active is left at false. Under the new code the caller gets the same DataSourceAccessException, but Data.Active is true again. If Change succeeds, Data.Active is false in both cases and no restoring takes place.

Now take Delete on an object whose record has already been removed by someone else, with the lookup throwing DataAccessRecordNotFoundException. Today that exception reaches the caller as it is. Afterwards the caller gets InvalidSolutionAdministratorIdException with the object's Id and the original exception inside. If instead both data layer calls succeed and RemoveIfEmpty throws, the caller sees that same exception before and after, but Id goes from still holding the old value to being empty, and Data from the old record to null.

Restoring the flag is a judgement about the most likely state. If the connection drops after the database has accepted the write, the stored value could be the new one while the object shows the old one. No in-memory handling can settle that, and going back to the last value known before the call is the more honest default. I rethrow with a bare throw, so the exception and its stack trace reach the caller untouched.

None of this makes the deletion atomic. A failing account clean-up can still leave a user account without any role, just as it can now, and fixing that would need a transaction spanning both data layers, which is a separate decision. What does change for callers is the exception type from a failed deletion. The business process calls CanBeDeleted before Delete, so the usual path is unaffected, but it still has to be checked that no caller catches DataAccessException around a deletion. CanBeDeleted keeps its own catch, because it carries a specific message and lets other exceptions pass unwrapped.

Tests should pin the failure paths, with the data layer factories replaced by stubs if the test setup allows it. For Delete: a not-found failure gives the invalid-id exception with the right id, another data access failure gives DataSourceAccessException, any other failure gives BusinessException, and in all three the object keeps its Id and Data. A failing account clean-up should leave both cleared and let its own exception through. For Update(bool), a failing write should restore the flag in both directions, and a successful one should keep the new value. Read and the parameterless Update deserve one check per exception kind, since their mapping now goes through the shared helper.

@@ -16,6 +16,11 @@
     /// Handles the SolutionAdministrators, made of users and all the attributes and
     /// methods pertaining to a solution administrator.
     /// </summary>
+    /// <remarks>
+    /// When the persistency layer fails to load, change or delete an existing administrator, the
+    /// failure is reported as a business exception and the instance keeps matching what is stored,
+    /// as far as that is known.
+    /// </remarks>
     public sealed class BoSolutionAdministrator : BoCrud<SolutionAdministrator> {
         /// <summary>
         /// Used only by the creating constructor, to link the new administrator to its user
@@ -58,10 +63,28 @@
         /// Update an existing object in database.
         /// </summary>
         /// <param name="active">Used for freeze/unfreeze the solution administrator.</param>
+        /// <remarks>
+        /// If the write fails, the active flag gets back the value it had before the call.
+        /// </remarks>
+        /// <exception cref="InvalidSolutionAdministratorIdException">
+        /// Thrown if the SolutionAdministrator id is not valid.
+        /// </exception>
+        /// <exception cref="DataSourceAccessException">
+        /// Thrown if the persistency layer fails to store the change.
+        /// </exception>
         public void Update(bool active) {
+            bool previouslyActive = Data.Active;
+
             // The active flag is set in memory first; Update then writes the whole data record.
             Data.Active = active;
-            Update();
+            try {
+                Update();
+            }
+            catch {
+                // The new value was not stored, so the instance must not claim it.
+                Data.Active = previouslyActive;
+                throw;
+            }
         }
 
         /// <summary>
@@ -92,14 +115,8 @@
             try {
                 Data = DaSolutionAdministratorFactory.CreateFactory().LoadById(Id);
             }
-            catch (DataAccessRecordNotFoundException e) {
-                throw new InvalidSolutionAdministratorIdException(Id, null, e);
-            }
-            catch (DataAccessException e) {
-                throw new DataSourceAccessException(null, e);
-            }
-            catch (Exception e) {
-                throw new BusinessException(null, e);
+            catch (Exception e) {
+                throw TranslateFailure(e);
             }
         }
 
@@ -112,14 +129,8 @@
             try {
                 DaSolutionAdministratorFactory.CreateFactory().Change(Data);
             }
-            catch (DataAccessRecordNotFoundException e) {
-                throw new InvalidSolutionAdministratorIdException(Id, null, e);
-            }
-            catch (DataAccessException e) {
-                throw new DataSourceAccessException(null, e);
-            }
-            catch (Exception e) {
-                throw new BusinessException(null, e);
+            catch (Exception e) {
+                throw TranslateFailure(e);
             }
         }
 
@@ -129,22 +140,21 @@
         /// <exception cref="InvalidSolutionAdministratorIdException">
         /// Thrown if the SolutionAdministrator id is not valid.
         /// </exception>
+        /// <exception cref="DataSourceAccessException">
+        /// Thrown if the persistency layer fails to delete the SolutionAdministrator.
+        /// </exception>
         public override void Delete()
         {
-            IDaUserAccount daUserAccount = DaUserAccountFactory.CreateFactory();
-            // The user id is read before the administrator row is deleted, because the actor link
-            // is needed to find it.
-            SelvivikId userId = daUserAccount.GetUserIdFromActor(Id, ActorType.SolutionAdministrator);
-
-            DaSolutionAdministratorFactory.CreateFactory().Delete(Id);
+            SelvivikId userId = DeleteAdministratorRecord();
+
+            // The administrator is gone from here on, so the instance is left without an id or
+            // data even if the clean-up of the user account fails.
+            Id = SelvivikId.Empty;
+            Data = null;
 
             BoUserAccountActor boUser = new BoUserAccountActor(userId);
             // The user account itself is removed only if it no longer holds any other actor role.
             boUser.RemoveIfEmpty();
-
-            // After deletion the instance is left without an id or data.
-            Id = SelvivikId.Empty;
-            Data = null;
         }
 
         /// <summary>
@@ -167,5 +177,45 @@
                 throw new DataSourceAccessException("Could not get the count of SolutionAdministrator", e);
             }
         }
+
+        /// <summary>
+        /// Deletes the administrator record, but leaves the user account it belongs to.
+        /// </summary>
+        /// <returns>The id of the user account that held the administrator role.</returns>
+        private SelvivikId DeleteAdministratorRecord() {
+            try {
+                // The user id is read before the administrator row is deleted, because the actor
+                // link is needed to find it.
+                IDaUserAccount daUserAccount = DaUserAccountFactory.CreateFactory();
+                SelvivikId userId = daUserAccount.GetUserIdFromActor(Id, ActorType.SolutionAdministrator);
+
+                DaSolutionAdministratorFactory.CreateFactory().Delete(Id);
+                return userId;
+            }
+            catch (Exception e) {
+                throw TranslateFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Converts a persistency layer failure on an existing administrator into the business
+        /// exception to report.
+        /// </summary>
+        /// <param name="failure">The exception caught around the persistency layer call.</param>
+        /// <returns>The exception to throw, with the failure as its inner exception.</returns>
+        private Exception TranslateFailure(Exception failure) {
+            // A missing record is tested first, because it is the more specific failure.
+            DataAccessRecordNotFoundException notFound = failure as DataAccessRecordNotFoundException;
+            if (notFound != null) {
+                return new InvalidSolutionAdministratorIdException(Id, null, notFound);
+            }
+
+            DataAccessException dataAccessFailure = failure as DataAccessException;
+            if (dataAccessFailure != null) {
+                return new DataSourceAccessException(null, dataAccessFailure);
+            }
+
+            return new BusinessException(null, failure);
+        }
     }
 }
